The report filter item tab always shows the up and down move buttons, so a page whose filter order is fixed has no way to turn them off, and their column takes width from the grid. Pages should be able to set `ShowMoveButtons` to false, in markup or in code before rendering, to hide the buttons and their column. Pages that don't set it must look the same as today.

The control builds `statusCell`, the cell for the move buttons, with a width of 100px and a left padding of 10px, and nothing around it depends on a setting. The only nearby option is `OnValueChange`, which does not affect layout. A page that wants users to tick and size filter items without reordering them can only hide the whole control. The message search page already toggles `Visible` on the whole control, but that hides the grid too.

I want a boolean that defaults to true and acts on the cell, not on the two buttons. Hiding only the buttons would leave an empty 100px strip beside the grid. An invisible cell writes no markup, so the space goes too. I prefer setting `Visible` to skipping the cell during construction, because a page may change its mind after the children exist. With the cell always built, the setter can switch it either way until rendering.

Timing is the delicate part. A value from markup arrives before the children are created, so the setter stores it in `_ShowMoveButtons` and touches `moveButtonCell` only if that is not null; construction then reads the stored value. The setter must not force the children into existence, since that could settle client-side names before the control has its final ID. View state matters as well: if a page changed the cell's visibility after tracking starts, the cell would restore it on postback while the plain field went back to true, and the two would disagree. Turning view state off for that cell prevents this. The option then lasts for one request, like the field behind `OnValueChange`, so a page that sets it in code has to do so on every request, postbacks included. The property comment says this.

Without the property set, the cell is 100px wide and visible now, and it still is afterwards, because the field starts as true. With `ShowMoveButtons` set to false in markup, the field is false when the cell is built, so `Visible` is false and neither the cell nor its buttons reach the page. If a page sets false during load, the cell already exists and the setter hides it directly; setting true later in the same request brings it back.

A test should pin down the default output, false set before the children are created, false set after, and false followed by true. It should also cover a postback where false was set only on the first request: the property should read true and the buttons should be there. One thing still has to be checked: the client-side object must not assume during its start-up that the button elements exist. The buttons probably call into it and not the reverse, but I would confirm that before any page turns them off.

@@ -42,6 +42,33 @@
         }
 
         /// <summary>
+        /// The cell that holds the move buttons; null until the child controls are created.
+        /// </summary>
+        private TableCell moveButtonCell;
+
+        private bool _ShowMoveButtons = true;
+
+        /// <summary>
+        /// Whether the up and down buttons, and the column they sit in, are shown. The value is
+        /// not kept in view state, so code that sets it must do so on every request.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowMoveButtons
+        {
+            get { return this._ShowMoveButtons; }
+            set
+            {
+                this._ShowMoveButtons = value;
+                // The children are not created from here: a value set in markup can arrive before
+                // the control has its final ClientID, which the children's script names use.
+                if (this.moveButtonCell != null)
+                {
+                    this.moveButtonCell.Visible = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the session's "Skin" value when not in the designer and that value is a
         /// non-empty string; in the designer, or when the session holds no such string, it falls
         /// back to "Ufida".
@@ -194,6 +221,11 @@
             statusCell.Attributes["align"] = "left";
             statusCell.Style.Add(HtmlTextWriterStyle.Width, "100px");
             statusCell.Style.Add(HtmlTextWriterStyle.PaddingLeft, "10px");
+            // Without view state the cell cannot restore an old visibility on postback that
+            // disagrees with ShowMoveButtons.
+            statusCell.EnableViewState = false;
+            statusCell.Visible = this._ShowMoveButtons;
+            this.moveButtonCell = statusCell;
 
 
 
